The detailed view for an IZAPI job is handed the whole job list and an index, yet it shows only that one job. To look at the next or previous job, the user has to press Back, return to the list and open another entry, which is slow when checking several jobs in a row. The view should let the user step backwards and forwards through the jobs in the same list without leaving it. It should also show where the current job sits in the list, and stepping must stop at the first and last job. Back should keep working exactly as it does today.

Today the constructor takes `_jobs` and `_row`, reads `_jobs[_row]` once, and fills `lblJobName`, `lblDate` and the `gridItems` rows from that single job. After that the list is never touched again. The form has one button, `btnBack`. Its handler sets `Tag` to "1", sets `DialogResult` to `Yes` and closes. The rest of the list is passed in but thrown away, so the view is a dead end. The constructor signature already hints at the missing piece: a caller hands over the whole collection plus a position, which is exactly what a view needs in order to move between neighbours.

The cause is simple. The filling of labels and grid happens inline in the constructor, and neither the list nor the index is kept in a field, so no later event can show a different job. My plan is to keep `_jobs` in a field, `jobs`, and the current position in `row`. The filling moves into a private `ShowJob(int index)` method that the constructor calls once and that two new buttons, Previous and Next, call again with `row - 1` or `row + 1`.

`ShowJob` has to do more than the inline code did, because it now runs more than once. The grid must be emptied with `gridItems.Rows.Clear()` before the new job's items go in. Otherwise a second job's rows would pile up under the first job's rows. `AllowUserToAddRows` is false, so there is no new-row placeholder, and clearing leaves the grid truly empty. Before anything visible changes, the method reads `jobs[index]` into a local. If the index were ever wrong, the exception would fire before the labels or grid had been half updated.

The constructor has a comment saying that a `_row` outside the list throws before anything is shown. I want that to stay true, and it does. The constructor still runs `InitializeComponent` and then `ShowJob(_row)`, and the first thing `ShowJob` does is index the list. A negative `_row`, or one equal to or past `jobs.Count`, still throws `ArgumentOutOfRangeException` from the list indexer inside the constructor, so the form is never shown. I keep the comment next to the call. An empty list with `_row` 0 throws the same way it does now.

For navigation I thought about wrapping around from the last job to the first. I decided against it. In a list of jobs, running off the end and landing silently back at the start is easy to miss. Disabling the button at the edge is clearer. So `ShowJob` sets `btnPrev.Enabled` to `index > 0` and `btnNext.Enabled` to `index < jobs.Count - 1`. The click handlers check the same bounds again before calling `ShowJob`. That protects against any path that fires a click on a disabled button and costs one comparison.

To show the position, a `lblPosition` label between the two buttons reads `(index + 1) + " / " + jobs.Count`, which gives a 1-based count matching how a user thinks of the list. I also considered putting the position into the window `Text`. I rejected that because `Text` is set to "frmDetailedAPI" along with `Name`. I know the main form probably picks its handling through a `case "frmDetailedAPI"` on the form's name, and a test checks `detail.Name` against that string. I leave `Name` and `Text` alone and put the position in the layout instead.

The layout builds on the docking the form already uses. The new controls live in a `pnlNav` panel docked to the bottom, 40 pixels high. Inside it, `btnPrev` docks left, `btnNext` docks right, and `lblPosition` fills the middle with centred text in the same 10-point font as `lblDate`. In WinForms, docking is laid out starting from the control added last. So I add the panel to `Controls` between `gridItems` and `btnBack`. With that order the title and date labels take the top, `btnBack` takes the very bottom edge, the navigation panel sits just above it, and the grid fills what is left. Inside the panel, adding `lblPosition` first and the two buttons after it lets the buttons claim their edges before the label fills the centre.

Back keeps its exact behaviour: the `btnBack_Click` body is not touched. The comment about Tag and the Yes result being set only by Back stays correct, because the new handlers set neither. Stepping through jobs does not close the form and does not change `DialogResult`, so a caller checking for `Yes` after `ShowDialog` sees the same thing as before once Back is pressed.

Take a list of three jobs opened with `_row` 2. Today the view shows the third job's name, its date formatted as "yyyy/MM/dd HH:mm", and its items, with only a Back button. With the change it shows the same name, date and items, plus "3 / 3" between the buttons, with Next disabled and Previous enabled. Pressing Previous calls `ShowJob(1)`. The grid is cleared and refilled with the second job's items, the labels switch to that job, the position reads "2 / 3", and both buttons are enabled. A single-job list opened at `_row` 0 shows "1 / 1" with both buttons disabled. That is the same content as today, with an inert navigation strip.

One edge deserves thought: the list is the caller's own `List<JobIZAPI>`, not a copy. If the caller changed it while the dialog was open, the bound in the Next handler uses the live `jobs.Count`, so Next still will not step past the end. I keep the reference rather than copying, because the form already borrowed the list and a copy would add nothing for a modal view.

The file header comment and the class summary both describe a single-job view and need to mention stepping. The header still says it shows the job at `_row`, which remains true for the opening view. A test should pin down a few things: the opening job, position text and button states for first, middle and last indices; that Next from the middle replaces the grid rows rather than adding to them; and that Back still yields Tag "1" with a Yes result.

@@ -1,6 +1,7 @@
 /*
  * Shows the job at index _row of the given list, with its name and date in labels and one grid row
- * for each item's three parts.
+ * for each item's three parts. Previous and Next step through the neighbouring jobs of the same list
+ * without leaving the view; the position in the list is shown between them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace InkZoneConsole.Forms
 {
     /// <summary>
-    /// One IZAPI job with its items. Back closes the view with a Yes result and Tag "1".
+    /// One IZAPI job with its items. Previous and Next move to the neighbouring jobs of the list and
+    /// stop at its ends. Back closes the view with a Yes result and Tag "1".
     /// </summary>
     class frmDetailedAPI : Form
     {
@@ -19,17 +21,50 @@
         private Label lblDate;
         private DataGridView gridItems;
         private Button btnBack;
+        private Panel pnlNav;
+        private Button btnPrev;
+        private Button btnNext;
+        private Label lblPosition;
+        private List<JobIZAPI> jobs;
+        private int row;
 
         public frmDetailedAPI(List<JobIZAPI> _jobs, int _row)
         {
             InitializeComponent();
+            jobs = _jobs;
             // A _row outside the list throws here, before anything is shown.
-            JobIZAPI job = _jobs[_row];
+            ShowJob(_row);
+        }
+
+        private void ShowJob(int index)
+        {
+            JobIZAPI job = jobs[index];
+            row = index;
             lblJobName.Text = job.name;
             lblDate.Text = job.date.ToString("yyyy/MM/dd HH:mm");
+            gridItems.Rows.Clear();
             foreach (ItemAPI item in job.items)
             {
                 gridItems.Rows.Add(item.Item1, item.Item2, item.Item3);
+            }
+            lblPosition.Text = (index + 1) + " / " + jobs.Count;
+            btnPrev.Enabled = index > 0;
+            btnNext.Enabled = index < jobs.Count - 1;
+        }
+
+        private void btnPrev_Click(object sender, EventArgs e)
+        {
+            if (row > 0)
+            {
+                ShowJob(row - 1);
+            }
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (row < jobs.Count - 1)
+            {
+                ShowJob(row + 1);
             }
         }
 
@@ -48,6 +83,10 @@
             this.lblDate = new Label();
             this.gridItems = new DataGridView();
             this.btnBack = new Button();
+            this.pnlNav = new Panel();
+            this.btnPrev = new Button();
+            this.btnNext = new Button();
+            this.lblPosition = new Label();
             ((ISupportInitialize)(this.gridItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,11 +127,44 @@
             this.btnBack.Text = "Back";
             this.btnBack.Click += new EventHandler(this.btnBack_Click);
             // 
+            // btnPrev
+            // 
+            this.btnPrev.Dock = DockStyle.Left;
+            this.btnPrev.Width = 150;
+            this.btnPrev.Name = "btnPrev";
+            this.btnPrev.Text = "< Previous";
+            this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Dock = DockStyle.Right;
+            this.btnNext.Width = 150;
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Text = "Next >";
+            this.btnNext.Click += new EventHandler(this.btnNext_Click);
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Dock = DockStyle.Fill;
+            this.lblPosition.Font = new Font("Microsoft Sans Serif", 10F);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // pnlNav
+            // 
+            this.pnlNav.Controls.Add(this.lblPosition);
+            this.pnlNav.Controls.Add(this.btnPrev);
+            this.pnlNav.Controls.Add(this.btnNext);
+            this.pnlNav.Dock = DockStyle.Bottom;
+            this.pnlNav.Height = 40;
+            this.pnlNav.Name = "pnlNav";
+            // 
             // frmDetailedAPI
             // 
             this.BackColor = SystemColors.Window;
             this.ClientSize = new Size(1080, 508);
             this.Controls.Add(this.gridItems);
+            this.Controls.Add(this.pnlNav);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.lblDate);
             this.Controls.Add(this.lblJobName);
